The world tests only check whether a collision happens, never where it sends the bodies. The layer-rule test asserts that x decreased, so a push that also slid the body along y, or that moved the static box, would still pass. Nothing pins down that a tile pushes a body back out through the side it overlaps, on a straight map or on the default turned one. Nothing pins down how two kinematic bodies of different mass share a push. The tests should state the direction of each push and the split by mass. The tile case of the "mask re-allows" layer rule should also be covered.

The collision tests here mostly answer yes-or-no questions. LayerRule_StopsCollision_WithBodiesAndTiles puts a circle on layer 1 at (0.8, 0.5), next to a static 1 by 1 box at (1.5, 0.5) or a tile in cell (1, 0). After one step it reads only the x of the mover. When the rule allows the collision it asserts x < 0.8 - 1e-3, and otherwise that x is still 0.8. The "hit" waker in the sleep test only checks that nobody is asleep afterwards. So the suite knows that a collision was resolved, but not how.

That leaves several wrong behaviours that would pass. A response that pushes the circle left and also up or down passes the x check. So does one that moves the static box as well, since the box is created and then never looked at again; it is not even kept in a variable. A tile that resolves every overlap toward the same axis, or gets its normal wrong on a turned map, is never tested, because the only tile collision sits to the right of the body on a map with rotation 0. Two kinematic bodies that split a push evenly whatever their mass pass too, because no test puts two kinematic bodies into each other and then reads both positions.

I want the tests to say where a push goes and how much of it each body takes. I don't want to tie them to the solver's exact push distance. Nothing in the file gives that value, and I have no business guessing whether the engine resolves the whole overlap in one step or a fraction of it. So I will assert properties that any sane resolution must have. The displacement points along the contact normal, its component across the normal is zero, and between two kinematic bodies the centre of mass stays where it was. These hold for a full positional correction, for a partial one, and for a velocity-based one that then moves the bodies by velocity times dt.

The direction check is needed in several places, so it goes into a small static helper next to Near. It takes the start position, the end position and a direction, and normalises the direction. It then splits the displacement into a part along the direction and a part across it, the latter via the perpendicular (-n.y, n.x). It asserts that the along part is more than 0.001, the same margin the layer test already uses so rounding does not pass as a push. It asserts that the across part is within 1e-4. The failure messages print the direction and the displacement, in the same spirit as the message in Near.

The layer test gets three sharpenings. First, the static box is kept in a variable that starts as PhysicsEntity.invalid and is only assigned in the body case. In both the pushed and the unpushed cases, the test then checks that the box is still at (1.5, 0.5). A static body should take no share of any push. Second, in the pushed case the existing x < 0.8 - 1e-3 assertion stays as it is, and the helper additionally asserts a push along (-1, 0). The centres share y = 0.5, so the overlap lies along x only and the body must come straight back out. Third, the data gains the tile case of "mask re-allows". That rule was only ever tried against a body. Tiles read the same layer matrix, so the later mask call should decide the pair there as well, and the tile path deserves the same check. No existing assertion is dropped or loosened.

For tiles, a new theory places a circle of diameter 1 against the tile of cell (0, 0) from each of its four sides on an unturned map. It also covers two sides on the default map, which the tile-map test describes as turned by -45 degrees. I set tileMapCellSize to 1 explicitly, so the circle's diameter and the tile's size are in the same units whatever the default cell size is. The body's start is CellToWorld of the cell, which by CellToLocal is the cell's centre, plus LocalToWorld of the side's unit normal times 0.8. The tile-map test shows that LocalToWorld is a pure rotation and scale: (1, 0) maps to (2h, -2h) at cell size 2. So it turns a direction the same way it turns the tile, and with cell size 1 the normal has length 1. The centre then sits 0.8 from the tile's centre, the tile's side is 0.5 away, and the circle of radius 0.5 reaches 0.2 into the tile. The helper then asserts the push goes along that same world normal.

Two examples show the values. On the unturned map with side (1, 0), the cell's centre is (0.5, 0.5) and the start is (1.3, 0.5). The body must end with x above 1.301 and y at 0.5 within 1e-4. On the turned map with the same side, the cell centre (0.5, 0.5) in local units becomes h·(0.5 + 0.5, -0.5 + 0.5), about (0.707, 0) in world units. The normal is (h, -h), about (0.707, -0.707), so the start is about (1.273, -0.566). The push must follow (0.707, -0.707) and nothing else. Today neither of these situations is exercised at all.

For two kinematic bodies, a second new theory uses CreateKinematicEntity directly, because the Body helper fixes the mass at 1. One body is at the origin and one at (0.8, 0), both circles of diameter 1, with no drag, no friction and not sleepable. The mass pairs are (1, 1), (1, 4) and (3, 1), so equal masses, a heavier right body and a heavier left body are all covered. After one step the left body must be pushed along (-1, 0) and the right along (1, 0). Both centres are on y = 0, so the across part must be zero.

The mass split is pinned by the centre of mass. Take masses 1 and 4 and suppose the total separation the engine produces is s. Any response that moves each body by its inverse mass times a common amount moves the left body by -4s/5 and the right one by s/5. Then 1·(-0.8s) + 4·(0.8 + 0.2s) = 3.2, exactly the 1·0 + 4·0.8 it started with. An even split would give 1·(-s/2) + 4·(0.8 + s/2) = 3.2 + 1.5s, which fails as soon as anything moved. A velocity-based response conserves momentum and then moves both bodies by velocity times dt in the same step, so it keeps the centre of mass too. The assertion compares leftMass·l.x + rightMass·r.x against rightMass·0.8 to four decimal places, the same Assert.Equal-with-precision form the layer test already uses.

I considered adding these checks to the "hit" case of the sleep theory instead, since two bodies already collide there. Whether a body that is being woken also takes its share of the push in that same step is a separate question about wake order, though, and I don't want a direction test to hinge on it. A fresh pair of non-sleepable bodies keeps the new theory about the push alone. I also considered a static-versus-kinematic theory of its own, but the layer test already has that pair. Checking the static box's position there covers it without a near-copy of the setup.

The tile theory calls Phys.SetWorld before using the static helpers, as the tile-map test does. The class is already in the shared collection for the static world, so there is no cross-test interference. It also uses world.SetTileCollision directly, as the layer test does, with layer 0 for both tile and body. The "none" rule in the layer test shows that layers collide when no rule says otherwise. Nothing outside the test file changes. No new imports are needed, because math comes from Unity.Mathematics and MathF from System, both already used.

A few edge cases remain. The turned-map rows only take two sides, (1, 0) and (0, -1). By the symmetry of the square the other two add nothing new about the rotation. The across tolerance of 1e-4 leaves room for the rounding of the h factors without letting a diagonal slide through. The heavier body in the (1, 4) pair still has to move by more than 0.001. With a fifth of a 0.2 overlap that is about 0.04, so the threshold stays well clear.

@@ -47,6 +47,19 @@
         static void Near(float2 expected, float2 actual, float eps = 1e-5f) =>
             Assert.True(MathF.Abs(expected.x - actual.x) <= eps && MathF.Abs(expected.y - actual.y) <= eps,
                 $"expected {expected}, got {actual}");
+
+        /// <summary>
+        /// A push from start to end along dir: forward along it by more than 0.001, and not across it.
+        /// </summary>
+        static void PushedAlong(float2 start, float2 end, float2 dir, float eps = 1e-4f)
+        {
+            var n = math.normalize(dir);
+            var delta = end - start;
+            var along = math.dot(delta, n);
+            var across = math.dot(delta, new float2(-n.y, n.x));
+            Assert.True(along > 1e-3f, $"not pushed along {dir}: moved {delta}");
+            Assert.True(MathF.Abs(across) <= eps, $"pushed across {dir}: moved {delta}");
+        }
 
         // ---- world from settings, fixed step from framesPerSecond ----
 
@@ -157,6 +170,7 @@
         [InlineData("none", true)]
         [InlineData("pair", true)]
         [InlineData("mask", true)]
+        [InlineData("mask re-allows", true)]
         public void LayerRule_StopsCollision_WithBodiesAndTiles(string rule, bool tile)
         {
             var settings = PhysicsSettings.DEFAULT;
@@ -164,8 +178,9 @@
             using var world = World(settings);
             // Body and tile use different layers, so each rule is checked against the right pair.
             var other = tile ? 3 : 2;
+            var wall = PhysicsEntity.invalid;
             if (tile) world.SetTileCollision(new int2(1, 0), other, true);
-            else world.CreateStaticEntity(new float2(1.5f, 0.5f), 0f, Box(1f, 1f, (byte)other), default);
+            else wall = world.CreateStaticEntity(new float2(1.5f, 0.5f), 0f, Box(1f, 1f, (byte)other), default);
             var mover = Body(world, 0.8f, 0.5f, layer: 1);
 
             // the rules are given from the other layer's side: the matrix is symmetric
@@ -184,8 +199,68 @@
             var x = world.GetPosition(mover).x;
             // Drag and velocity are zero, so only a push moves the body; the 0.001 margin keeps
             // rounding from passing as one.
-            if (rule == "none" || rule == "mask re-allows") Assert.True(x < 0.8f - 1e-3f, $"not pushed out: x = {x}");
+            if (rule == "none" || rule == "mask re-allows")
+            {
+                Assert.True(x < 0.8f - 1e-3f, $"not pushed out: x = {x}");
+                // Straight back out of the other's side: the centres share y = 0.5.
+                PushedAlong(new float2(0.8f, 0.5f), world.GetPosition(mover), new float2(-1f, 0f));
+            }
             else Assert.Equal(0.8f, x, 6);
+            // A static body takes no share of the push, whether one happens or not.
+            if (!tile) Near(new float2(1.5f, 0.5f), world.GetPosition(wall));
+        }
+
+        // ---- where a collision pushes ----
+
+        // A circle of diameter 1 reaches 0.2 into the tile of cell (0, 0) from one of its four sides,
+        // on a map that is turned or not: it is pushed straight back out through that side.
+        [Theory]
+        [InlineData(1, 0, false)]
+        [InlineData(-1, 0, false)]
+        [InlineData(0, 1, false)]
+        [InlineData(0, -1, false)]
+        [InlineData(1, 0, true)]
+        [InlineData(0, -1, true)]
+        public void Tile_PushesABodyOut_ThroughTheSideItOverlaps(int dx, int dy, bool rotated)
+        {
+            var settings = PhysicsSettings.DEFAULT; // tile map rotated by -45 degrees
+            if (!rotated) settings.tileMapRotationDegrees = 0f;
+            settings.tileMapCellSize = 1f;
+            using var world = World(settings);
+            Phys.SetWorld(world);
+            var cell = new int2(0, 0);
+            world.SetTileCollision(cell, 0, true);
+
+            // The side's normal in world units: the map's helpers turn it as they turn the tile.
+            var normal = Phys.LocalToWorld(new float2(dx, dy));
+            // 0.8 from the cell's centre, so the circle's edge reaches 0.2 past the side at 0.5.
+            var start = Phys.CellToWorld(cell) + normal * 0.8f;
+            var e = Body(world, start.x, start.y);
+            world.Update();
+
+            PushedAlong(start, world.GetPosition(e), normal);
+        }
+
+        // Two circles of diameter 1 overlap by 0.2 along x: the push parts them along x, and each
+        // moves by its inverse mass times the same amount, so the pair's centre of mass stays put.
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(1f, 4f)]
+        [InlineData(3f, 1f)]
+        public void Bodies_PushEachOtherApart_InInverseProportionToMass(float leftMass, float rightMass)
+        {
+            using var world = World();
+            var left = world.CreateKinematicEntity(float2.zero, leftMass, 0f, 0f, Circle(1f), default, false);
+            var right = world.CreateKinematicEntity(new float2(0.8f, 0f), rightMass, 0f, 0f, Circle(1f), default, false);
+            world.Update();
+
+            var l = world.GetPosition(left);
+            var r = world.GetPosition(right);
+            PushedAlong(float2.zero, l, new float2(-1f, 0f));
+            PushedAlong(new float2(0.8f, 0f), r, new float2(1f, 0f));
+            // With masses 1 and 4 the left body moves four times as far as the right one:
+            // 1 * 0 + 4 * 0.8 = 3.2 before and after.
+            Assert.Equal(rightMass * 0.8f, leftMass * l.x + rightMass * r.x, 4);
         }
 
         // ---- create and destroy entities ----
